Handling page images in the document helper costs far more memory and work than the images need. When a page is returned inline as a base64 data URI, its content is held in full several times over before the final string exists, so large scans and multi-page documents put heavy pressure on the garbage collector. Uploading photos also goes over the submitted pages more than once and searches the page list again for every photo added. Make both directions cheaper. The returned strings, the stored pages, their order and their rotations must stay exactly as they are.

The expensive part of this code is the branch that returns a page inline. It rewinds the stream, copies it whole into a byte array with StreamUtils.CopyStreamToByteArray, turns that array into a base64 string, and passes the string through string.Format to put the data:image/jpeg;base64, prefix in front. Each step holds the whole page again, and none of the intermediate forms is needed once the next one exists.

Take a page of 3,000,000 bytes. The byte array is 3 MB. The base64 text is 4,000,000 characters, which is 8 MB as a .NET string. string.Format builds its result in a working buffer of about the same size and then produces the final string, so that is two more blocks of roughly 8 MB. That makes about 27 MB allocated to deliver one 8 MB result. All of these blocks are large enough to land on the large object heap, and the cost repeats for every page in the loop.

What I want is for the encoded text to be built once, in a buffer that is the right size from the start, with the page bytes passing through a small reusable chunk. A StringBuilder sized from the stream length does that. For the same page it needs about 8 MB for the builder and 8 MB for the final string, plus a 24,576-byte read buffer and a 32,768-character encoding buffer. The total is a little over 16 MB, and the two small buffers stay below the large object threshold.

The simplest alternative is to replace string.Format with plain concatenation. That removes one of the 8 MB blocks but keeps the full byte array and the separate base64 string. Another option is to encode straight into one exact char array. That works too, but it relies on the reported length being exact, because a stream that delivers more than it announced would overrun the array. With a StringBuilder the length is only a capacity hint, and a wrong one costs some growth and never changes the content.

Chunked base64 has one trap. Three bytes become four characters, and padding appears whenever a block is not a multiple of three. If I encoded whatever a single Read call returned, a short read in the middle of a page could put equals signs inside the text and corrupt the image. So the chunk size is a multiple of three, and an inner loop keeps reading until the chunk is full or the stream ends. Only the last chunk can be short, so padding can only appear at the very end.

Small inputs show that the result does not move. A page holding the three bytes 65, 66, 67 gives data:image/jpeg;base64,QUJD today and gives the same string afterwards. An empty stream gives just the prefix both ways. For the 3,000,000-byte page there are 122 full chunks producing 3,997,696 characters and a last chunk of 1,728 bytes producing 2,304, which adds up to the same 4,000,000.

The boundary case is a page of exactly 24,576 bytes. The first pass fills the chunk, so the loop goes round once more, reads nothing, encodes zero bytes and stops. At 24,577 bytes the second pass encodes one byte into four characters with two equals signs at the end, just as a whole-array conversion does. The rewind stays where it is, before the encoding, so a stream that has already been read is still encoded from its first byte. Using the length asks nothing new of the stream in practice, since the code already seeks on it.

The upload side has a smaller waste of the same kind. The guard runs Any over PageUrls to see whether there is at least one photo, and the loop then filters PageUrls again with the identical predicate. Any stops at the first match, but everything before and including that match is tested twice, and the condition is written out in two places that have to agree. Picking the photos into a list once lets the guard check its count and the loop walk it directly.

Inside that loop, each rotation is keyed by calling pages.IndexOf on the page that was added on the line before. That is probably a linear search from the front, and the item sought is always last. Twenty photos then cost 210 comparisons to learn numbers the loop could simply count. A counter that increases once per added page yields the same 1-based key with no search.

For example, suppose PageUrls holds a path entry followed by two photos with Rotate 6 and 1. Today the guard looks at two entries, the loop's filter looks at all three, and IndexOf returns 0 and 1, giving keys 1 and 2. Afterwards one pass selects the two photos and the counter gives keys 1 and 2 again, in the same order. With a DocType of 0, null PageUrls, or no photo among the entries, nothing is stored and the id stays 0. The counter does assume that IndexOf finds the page just added rather than an equal earlier one. I expect pages to compare by reference, but that still has to be checked.

I am leaving the StartsWith test as it is written. An ordinal comparison would probably be faster, but the current one is culture-sensitive and can accept strings with ignorable characters that an ordinal one rejects, so switching would alter which entries count as photos. Callers are otherwise unaffected: the object helper passes a session and a model and gets back an id as before. Its GetDocument calls pass only the session and the handle, so they probably take the path branch and see no gain; which requests ask for inline images is worth confirming when measuring.

Tests should pin the inline string against a whole-array conversion for page lengths of 0, 1, 2, 3, 24,575, 24,576 and 24,577 bytes, and use a stream that returns only a few bytes per Read to prove that short reads add no padding in the middle. For uploads, a mix of path entries and photos should keep the photo order and give rotation keys 1, 2, 3 with no gap where an entry was skipped. A model without any photo should still return 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Meldanix.OWIN.Core.Diagnostics;
 using Meldanix.WorkView;
 using Meldanix.WorkView.Providers;
@@ -141,13 +142,10 @@
                         // The stream will be used to build a base 64 encoded string
                         if (withBase64 && page.Stream != null)
                         {
-                            // The stream is rewound before copying, so the whole page is encoded
+                            // The stream is rewound before encoding, so the whole page is encoded
                             // even if it was read earlier.
                             page.Stream.Seek(0, SeekOrigin.Begin);
-                            var convString = Convert.ToBase64String(Meldanix.StreamUtils.CopyStreamToByteArray(page.Stream));
-                            // The data URI always says image/jpeg, whatever the page's own
-                            // extension.
-                            pagesList.Add(new PageModel(string.Format("data:image/jpeg;base64,{0}", convString)));
+                            pagesList.Add(new PageModel(buildImageDataUri(page.Stream)));
                         }
                         else // for virtual paging, the id will be used with the item URL to produce an image path
                         {
@@ -176,6 +174,50 @@
 
             // Reached only when the handle is not a numeric id.
             throw new ResourceNotFoundException();
+        }
+
+        /// <summary>
+        /// Builds a base 64 data URI from a page stream without holding the whole page in memory as bytes
+        /// </summary>
+        /// <param name="pageStream">The page stream, positioned at the first byte to encode</param>
+        /// <returns>The data URI for the page</returns>
+        private static string buildImageDataUri(Stream pageStream)
+        {
+            // The data URI always says image/jpeg, whatever the page's own extension.
+            const string prefix = "data:image/jpeg;base64,";
+
+            // Every 3 bytes become 4 characters. A chunk size that is a multiple of 3 keeps padding
+            // out of the middle of the text.
+            const int chunkSize = 3 * 8192;
+
+            var bytes = new byte[chunkSize];
+            var chars = new char[chunkSize / 3 * 4];
+
+            // Sized up front, so the builder does not grow while a large page is appended.
+            var encodedLength = (pageStream.Length + 2) / 3 * 4;
+            var builder = new StringBuilder((int)(prefix.Length + encodedLength));
+            builder.Append(prefix);
+
+            int filled;
+
+            do
+            {
+                // A read may return less than asked for, so the chunk is filled completely before
+                // it is encoded. Only the last chunk can be short.
+                filled = 0;
+                int read;
+
+                while (filled < chunkSize && (read = pageStream.Read(bytes, filled, chunkSize - filled)) > 0)
+                {
+                    filled += read;
+                }
+
+                var charCount = Convert.ToBase64CharArray(bytes, 0, filled, chars, 0);
+                builder.Append(chars, 0, charCount);
+            }
+            while (filled == chunkSize);
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -192,9 +234,13 @@
             // nothing stored.
             var newDocID = 0L;
 
-            // Pages without a "data:" URI are skipped, both here and in the loop.
-            if (documentModel.DocType != 0 && documentModel.PageUrls != null &&
-                    documentModel.PageUrls.Any(x => x.PhotoData != null && x.PhotoData.StartsWith("data:")))
+            // Pages without a "data:" URI are skipped. The photos are picked out once, and the loop
+            // below runs over the same list.
+            var photos = documentModel.DocType != 0 && documentModel.PageUrls != null
+                ? documentModel.PageUrls.Where(x => x.PhotoData != null && x.PhotoData.StartsWith("data:")).ToList()
+                : null;
+
+            if (photos != null && photos.Count > 0)
             {
                 // Build new TW document via images received
                 // Create the page data
@@ -203,7 +249,10 @@
                 // Apply rotations as the pages are created.
                 var pageRotations = new Dictionary<long, Meldanix.PageRotation>();
 
-                foreach (var image in documentModel.PageUrls.Where(x => x.PhotoData != null && x.PhotoData.StartsWith("data:")))
+                // Counts the pages as they are added, to key their rotations.
+                var pageNumber = 0L;
+
+                foreach (var image in photos)
                 {
                     var data = image.PhotoData;
                     var rotate = image.Rotate;
@@ -258,7 +307,7 @@
                     // Rotations are keyed by the 1-based page position: the first page added is
                     // key 1.
                     pages.Add(upl);
-                    pageRotations.Add((long)pages.IndexOf(upl) + 1, pageRotation);
+                    pageRotations.Add(++pageNumber, pageRotation);
                 }
 
                 // Setup a provider for uploading
